The manager lookup and the call that shows a rewarded video are harder to follow than they should be. The ordinary outcome is tucked behind nested conditions, and the scene search uses a type argument plus a cast. Both members should read top to bottom, with each outcome stated plainly, so the single-instance rule is easy to check. Callers must notice no difference.

The Instance getter handles three situations: a manager is already stored, one exists in the scene, or one has to be made. Today these are folded into two nested checks for null, with a single return at the bottom. The most common case, a stored manager, is never stated; I have to skip the whole outer block to find it. The creation steps sit two levels deep, although they are the last resort and deserve to be read as such. The search itself goes through typeof(FUAdManager) and an as cast, which names the type twice for what the generic form of FindObjectOfType says once.

I want each situation to end where it is decided. A stored manager returns at once, a found manager returns after the search, and only then does the code build the container. The generic search does the same lookup and yields a typed result, so the cast has nothing left to do. ShowRewardedVideo has the same shape on a smaller scale, with its one real action inside the availability check. Leaving early when nothing is available puts that action at the method's own level and sits directly under the comment describing that case.

A tempting shorter form is to chain the lookup with the null-coalescing operator. I rule it out because Unity overloads equality on its objects: a destroyed manager compares equal to null while the C# reference is still set, and the coalescing operator ignores that overload. Keeping explicit comparisons with null means a destroyed manager still leads to a new search. Splitting creation into a helper method is another option, but four statements read well enough in place.

Take a first access in a scene with no manager. Under the present lines _instance is null, the search gives null, and a GameObject named "FUAdManager" is created, marked with DontDestroyOnLoad and given the component, which is then returned. The new lines go through the same steps in the same order. On a second access _instance is set, so the present code skips the outer block and returns it, while the new code returns it from the first check. For ShowRewardedVideo, availability of true leads to showRewardedVideo in both forms, and false leads to no call to the agent.

Callers fetch the manager through Instance, and one keeps it in a field, so the getter must go on returning the same object and the signatures stay as they are. The comments about reuse and scene loads remain true and move along with the statements they explain. A play-mode test should pin down that two accesses give the same object, that a manager already in the scene is reused, and that destroying the manager makes the next access produce a live one.

@@ -32,20 +32,20 @@
     {
         get 
         {
-            if (_instance == null)
-            {
-                // A manager already in the scene is reused before a new one is made, which keeps
-                // the instance single.
-                _instance = FindObjectOfType(typeof(FUAdManager)) as FUAdManager;
-                if(_instance == null)
-                {
-                    GameObject container = new GameObject("FUAdManager");
-                    // The created container survives scene loads. Start marks the component's own
-                    // object the same way, which covers a manager placed in a scene.
-                    DontDestroyOnLoad(container);
-                    _instance = container.AddComponent<FUAdManager>();
-                }
-            }
+            if (_instance != null)
+                return _instance;
+
+            // A manager already in the scene is reused before a new one is made, which keeps
+            // the instance single.
+            _instance = FindObjectOfType<FUAdManager>();
+            if (_instance != null)
+                return _instance;
+
+            GameObject container = new GameObject("FUAdManager");
+            // The created container survives scene loads. Start marks the component's own
+            // object the same way, which covers a manager placed in a scene.
+            DontDestroyOnLoad(container);
+            _instance = container.AddComponent<FUAdManager>();
             return _instance;
         }
     }
@@ -120,10 +120,10 @@
     public void ShowRewardedVideo()
     {
         // When no video is available nothing is shown and no callback follows.
-        if(isRewardedVideoAvailable())
-        {
-            Supersonic.Agent.showRewardedVideo();
-        }
+        if(!isRewardedVideoAvailable())
+            return;
+
+        Supersonic.Agent.showRewardedVideo();
     }
     #endregion
 
